A long list is meant to cost only a screenful of views, but the list still does work for every item it has each time it scrolls. Every scroll event allocates an array as long as the list and goes over all the items several times, even when nothing new comes into view, so lists of thousands of items scroll worse the longer they get. Make the cost of a scroll step depend on the items in view rather than on the length of the list. Which items are shown, their measured lengths, their placing, the content's length and what subclasses get must stay the same.

The class promises that a long list costs only a screenful of views, and for views that holds. The arithmetic behind it does not keep the same promise. Fill allocates an array of count + 1 floats, and every pass of its loop sums all the lengths into it, then compares every item with the view's start and end. After the loop it sums everything once more to get the length of the content and the places of the views.

That matters because of who calls it. Fill is the work of a scroll step, which happens many times a second while somebody drags, and usually a step brings no new item into view. The work then serves only to confirm that the same few items are still wanted. OffsetOf has the same shape: it walks from the first item to the one asked for, so asking for an item near the end costs a walk over nearly the whole list.

A concrete case: 1000 items, a view 400 long, a first view that measures 100, and the content scrolled to 50000. Under the present lines a single pass makes 1000 additions and 1000 comparisons, and the closing sum makes another 1000 additions, with 1001 floats allocated. The answer is that items 500 to 503 are wanted: item 499 ends at exactly 50000, which is not past the start, and item 504 starts at exactly 50400, which is not before the end.

The obvious cheap remedy is to keep the offsets array between calls and recompute it only from the first length that changed. I decide against it, because the change happens where the user is. When item 500 is measured at 150 instead of the assumed 100, every offset after it moves, so the kept array has to be rewritten to its end. Scrolling for the first time through a list of uneven items would do that over and over, and that is the case where smoothness counts most.

What fits is a structure where changing one length and asking for a sum are both cheap. I put the lengths at the leaves of a binary tree whose every node holds the sum of the two below it. Setting a length sums again only the nodes above that leaf, an offset is read on one way down from the root, and the first item that ends past a given offset is found on one way down as well. With 1000 items there are 1024 leaves, so each of these takes ten levels.

A running-delta tree would need half the memory, but it adds differences to sums that already exist, and with floats these errors pile up as items are measured again on every return into view. Here each node is always made anew from its two children, so measuring the same item a hundred times leaves the same sums as measuring it once. For a list that can stay open for a long time I prefer that to the saved memory.

Items not measured yet need care. Today they count as the first measured length, or as zero while none is known, and a negative measurement is treated like no measurement. The tree keeps that rule. While no typical length is known, every other item is by definition unmeasured, so when the first usable length arrives I can give it to all the items at once and then set the measured one. That is a full walk, but it happens once per adapter, and it means no separate record of which items have been measured is needed.

The range test in Fill has two halves: an item is wanted when it starts before the end of the view and ends after its start. Since no length counts as negative, offsets never decrease, so the wanted items are always one unbroken run. I find the first by descending the tree and walk on from there while an item still starts before the end. The strict comparisons stay as they are, so an item that merely touches an edge is still left out. In the example that gives 500 to 503 again, after ten levels and four short steps.

If item 500 then measures 150, both versions see a length differing from the assumed one and go round again. Item 501 now starts at 50150 and item 503 at 50350, still before 50400, so the second pass wants the same four and shows nothing new. The content becomes 100050 long either way. I keep the pass limit and the test for movement as they are, because they are about views changing lengths and have nothing to do with how the sums are made.

The edges deserve a look. Pulled 30 past the top, the start is -30 and the end 370, and the descent goes left at every level to item 0, so items 0 to 3 are wanted, as today. Scrolled past the whole length, no item ends after the start, and the search answers with the count, so the run is empty. An empty list has a single leaf of zero length and a total of zero. Items of zero length inside the view are still taken, since the walk tests only where an item starts.

Lists whose length is not a power of two have spare leaves after the last item. They hold zero, so they never add to a sum, but rounding could in theory lead the search onto one when the offset lies within a hair of the total. I cap its answer at the count for that reason. The order of the additions also differs from the straight walk, so fractional lengths may give sums that differ in the last bits; whole lengths of ordinary size come out exactly equal.

RefreshAllItem still has to touch every item, because it forgets all the measured lengths. That is a deliberate request from the caller and not part of scrolling, so I leave it linear, though it reuses the memory when the tree keeps its size. Attach starts with a fresh tree, which also forgets the typical length of the former adapter just as the present reset does. The small list of shown positions made during each pass stays, since it is only as long as a screenful.

ListView calls SizeOf, OffsetOf, Measure and Fill, so those keep their names, signatures and meaning. Its jump to an item asks OffsetOf for both the target and the whole length, and both become cheap without any change there. Because Measure remains the only way a length gets in, the places where ListView measures the shown views again keep the sums right too.

A test should compare the results with a plain walk: random whole lengths, counts of 0, 1, 1000, 1024 and 1025, and offsets before the start, exactly on item edges and past the end, checking the shown positions, each view's place and the content's length. It should also measure one item several times with changing lengths and check that OffsetOf agrees with the sum of SizeOf afterwards. A last case should attach a second adapter with a different first length, so that the former typical length is seen to be gone.

@@ -14,7 +14,8 @@
     /// view type, and the next item of that type to come into view reuses it (the adapter's
     /// ProcessView fills it), so a long list costs only a screenful of views. Each item is as long
     /// as its view measured when it was last filled; items not shown yet count as long as the first
-    /// view measured.
+    /// view measured. The lengths are kept summed, so that scrolling costs by the items in view and
+    /// hardly by the length of the list.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public abstract class AbstractListView : UIBehaviour
@@ -43,8 +44,8 @@
         // The view type each shown position was shown as, the pool its view goes back to.
         private readonly Dictionary<int, int> shownTypes = new Dictionary<int, int>();
         private readonly Dictionary<int, Stack<IItemView>> recycled = new Dictionary<int, Stack<IItemView>>();
-        private readonly List<float> sizes = new List<float>();
-        private float typicalSize = -1f;
+        // The length of each item along the list, measured or assumed.
+        private ItemLengths lengths = new ItemLengths();
 
         protected override void Awake()
         {
@@ -61,8 +62,7 @@
             if (adapter == null) return;
             foreach (int position in new List<int>(shown.Keys)) Recycle(position);
             count = Mathf.Max(0, adapter.GetCount());
-            sizes.Clear();
-            for (int i = 0; i < count; i++) sizes.Add(-1f);
+            lengths.Reset(count);
             if (scrollToTopOnRefresh) ScrollTo(0f);
             Fill();
         }
@@ -91,7 +91,7 @@
             foreach (Stack<IItemView> pool in recycled.Values)
                 foreach (IItemView view in pool) Destroy(view.ItemRectTransform.gameObject);
             recycled.Clear();
-            typicalSize = -1f;
+            lengths = new ItemLengths();
             adapter = newAdapter;
             count = 0;
             if (adapter == null) return;
@@ -150,22 +150,18 @@
 
         protected float SizeOf(int position)
         {
-            float size = sizes[position];
-            return size >= 0f ? size : Mathf.Max(typicalSize, 0f);
+            return lengths[position];
         }
 
         protected float OffsetOf(int position)
         {
-            float offset = 0f;
-            for (int i = 0; i < position; i++) offset += SizeOf(i);
-            return offset;
+            return lengths.Before(position);
         }
 
         protected void Measure(int position, IItemView view)
         {
             Rect r = view.ItemRectTransform.rect;
-            sizes[position] = vertical ? r.height : r.width;
-            if (typicalSize < 0f) typicalSize = sizes[position];
+            lengths.Set(position, vertical ? r.height : r.width);
         }
 
         private Stack<IItemView> Pool(int viewType)
@@ -208,19 +204,19 @@
         protected void Fill()
         {
             if (adapter == null || content == null) return;
-            if (count > 0 && typicalSize < 0f && !Show(0)) return;
-            float[] offsets = new float[count + 1];
+            if (count > 0 && !lengths.HasTypical && !Show(0)) return;
             for (int pass = 0; pass <= count; pass++)
             {
-                for (int i = 0; i < count; i++) offsets[i + 1] = offsets[i] + SizeOf(i);
                 float start = ScrollOffset, end = start + ViewSize;
-                List<int> wanted = new List<int>();
-                for (int i = 0; i < count; i++)
-                    if (offsets[i] < end && offsets[i + 1] > start) wanted.Add(i);
+                // The items in view follow one another: from the first that ends after the view's
+                // start, up to (not including) the first that does not start before the view's end.
+                int first = lengths.FirstEndingAfter(start), past = first;
+                for (float offset = OffsetOf(first); past < count && offset < end; past++)
+                    offset += SizeOf(past);
                 foreach (int position in new List<int>(shown.Keys))
-                    if (!wanted.Contains(position)) Recycle(position);
+                    if (position < first || position >= past) Recycle(position);
                 bool moved = false;
-                foreach (int position in wanted)
+                for (int position = first; position < past; position++)
                 {
                     if (shown.ContainsKey(position)) continue;
                     float assumed = SizeOf(position);
@@ -228,12 +224,11 @@
                 }
                 if (!moved) break;
             }
-            for (int i = 0; i < count; i++) offsets[i + 1] = offsets[i] + SizeOf(i);
-            float length = offsets[count];
+            float length = lengths.Total;
 
             AnchorContent();
             content.sizeDelta = vertical ? new Vector2(0f, length) : new Vector2(length, 0f);
-            foreach (KeyValuePair<int, IItemView> item in shown) Place(item.Value.ItemRectTransform, offsets[item.Key]);
+            foreach (KeyValuePair<int, IItemView> item in shown) Place(item.Value.ItemRectTransform, OffsetOf(item.Key));
 
             switch (movementType)
             {
@@ -254,5 +249,98 @@
                 ? new Vector2((item.pivot.x - 0.5f) * r.width, -offset - (1f - item.pivot.y) * r.height)
                 : new Vector2(offset + item.pivot.x * r.width, (item.pivot.y - 0.5f) * r.height);
         }
+
+        // The items' lengths as the leaves of a binary tree in which each node holds the sum of the
+        // two below it: node n has 2n and 2n + 1 below it, and node 1 is the root. Setting a length,
+        // reading an offset and finding the item at an offset each take one way through the tree
+        // instead of a walk over all the items. A sum is always made anew from the two below it, so
+        // the sums do not drift when lengths are set again and again.
+        private sealed class ItemLengths
+        {
+            private float[] nodes = new float[2];
+            // How many leaves the tree has, a power of two; those past the last item are 0 long.
+            private int leaves = 1;
+            private int count;
+            // How long items not measured yet count, the first length measured; negative before that.
+            private float typical = -1f;
+
+            public bool HasTypical { get { return typical >= 0f; } }
+
+            // The length of all the items together.
+            public float Total { get { return nodes[1]; } }
+
+            public float this[int position] { get { return nodes[leaves + position]; } }
+
+            // Starts over with this many items, none of them measured; the typical length stays.
+            public void Reset(int newCount)
+            {
+                count = newCount;
+                leaves = 1;
+                while (leaves < count) leaves *= 2;
+                if (nodes.Length != 2 * leaves) nodes = new float[2 * leaves];
+                SetAll(Mathf.Max(typical, 0f));
+            }
+
+            // Takes an item's measured length; a negative one counts as not measured.
+            public void Set(int position, float length)
+            {
+                if (typical < 0f && length >= 0f)
+                {
+                    // No item has a length of its own yet, so all of them take this one.
+                    typical = length;
+                    SetAll(typical);
+                }
+                int node = leaves + position;
+                nodes[node] = length >= 0f ? length : Mathf.Max(typical, 0f);
+                for (node /= 2; node > 0; node /= 2) Sum(node);
+            }
+
+            // The length of the items before the position together.
+            public float Before(int position)
+            {
+                if (position <= 0) return 0f;
+                if (position >= leaves) return Total;
+                float offset = 0f;
+                int node = 1;
+                for (int half = leaves / 2; half > 0; half /= 2)
+                {
+                    node *= 2;
+                    if (position < half) continue;
+                    // The position is in the second half, so the whole first half is before it.
+                    offset += nodes[node];
+                    position -= half;
+                    node++;
+                }
+                return offset;
+            }
+
+            // The first item whose end is past the offset, the count when there is none.
+            public int FirstEndingAfter(float offset)
+            {
+                if (Total <= offset) return count;
+                float before = 0f;
+                int node = 1;
+                while (node < leaves)
+                {
+                    node *= 2;
+                    if (before + nodes[node] > offset) continue;
+                    before += nodes[node];
+                    node++;
+                }
+                // Rounding may lead to a leaf past the last item.
+                return Mathf.Min(node - leaves, count);
+            }
+
+            private void SetAll(float length)
+            {
+                for (int i = 0; i < leaves; i++) nodes[leaves + i] = i < count ? length : 0f;
+                for (int node = leaves - 1; node > 0; node--) Sum(node);
+            }
+
+            private void Sum(int node)
+            {
+                nodes[node] = nodes[2 * node] + nodes[2 * node + 1];
+            }
+        }
     }
 }
